A payment document for a boleto or utility bill can be filled with only its LinhaDigitavel, which is what people usually type or paste. In that case CodigoDeBarras reads as null or blank, although the typed line contains every digit of the barcode, so a bank request that sends the barcode goes out without it.

CodigoDeBarras should give the matching 44-digit barcode whenever none was supplied and the typed line is a complete 47-digit boleto or 48-digit collection line, with or without punctuation. A barcode that was supplied must always win, and an incomplete line must change nothing.

CodigoDeBarras and LinhaDigitavel are two plain auto-properties that know nothing of each other. They are nonetheless two spellings of the same number: the typed line is the 44-digit barcode rearranged into fields, with extra check digits mixed in. When only LinhaDigitavel is assigned, CodigoDeBarras stays null, or stays blank if blank was assigned. At least one request builder takes the barcode straight from documentoPagamento.CodigoDeBarras, strips symbols and spaces, and sends it as codigoBarras, so a document that does identify its bill still produces a request that does not.

I could repair this in that builder, but the relation between the two fields does not depend on the bank, and every other builder needing a barcode would have to repeat the conversion. The document holds both values, so the getter of CodigoDeBarras is the right spot. I also prefer computing on read to filling the barcode in from the LinhaDigitavel setter. Computing on read makes the order of assignment irrelevant, and correcting the line later cannot leave an old derived barcode behind. The setter of CodigoDeBarras keeps storing exactly what it is given.

A 47-digit line is a boleto. Its first four digits, bank and currency, open the barcode; the general check digit at index 32 follows; then come the fourteen digits of due-date factor and amount from index 33. The free field closes it, in pieces of five, ten and ten digits starting at indexes 4, 10 and 21, which skips the check digit at the end of each of the first three fields. A 48-digit line beginning with 8 is a collection document, such as a utility bill or a tax slip: four blocks of twelve, each made of eleven barcode digits and one check digit. Both layouts add up to 44.

Take a document with LinhaDigitavel set to "00190.50095 40144.816069 06809.350314 3 37370000000100" and no barcode. Today CodigoDeBarras returns null. With the new getter it returns "00193373700000001000500940144816060680935031": "0019", then "3", then "37370000000100", then "05009", "4014481606" and "0680935031". For a collection line "836200000005 667800481000 180975657313 001589636081" today's result is again null, and the new one is "83620000000667800481001809756573100158963608", each block without its twelfth digit.

A supplied barcode is returned untouched, punctuation included, even if it disagrees with the typed line; choosing between two explicit values is not this class's decision. Only a null, empty or whitespace barcode triggers the conversion. If the line is missing or has any other length, or has 48 digits but does not start with 8, the getter hands back the stored value, so null remains null and an empty string remains an empty string. Shortened boleto lines that omit the amount fall in that group too. I would rather leave those alone than guess at padding.

I do not verify the field check digits. A mistyped line is accepted by LinhaDigitavel today without complaint, and throwing from a property getter would be a surprising way to start rejecting it. The general check digit is carried into the barcode in both layouts, so the receiving bank can probably still detect a wrong digit there.

The visible difference for callers is that CodigoDeBarras can now be filled where it used to be null or blank. Code that tests for an empty barcode in order to fall back on LinhaDigitavel would take the barcode path instead. That should identify the same bill, but such branches in the request builders still have to be checked. The property keeps its name, type and public setter, so existing assignments and reads compile as before.

Tests should pin the two examples above, the boleto line both with and without punctuation, and both orders of assignment. They should also cover a supplied barcode winning over a different line, a 46-digit line leaving null as null and an empty string as empty, and a 48-digit line with another leading digit being ignored. One more case should replace LinhaDigitavel after a first read and expect the barcode to follow it.

@@ -11,6 +11,7 @@
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis
 {
@@ -45,7 +46,23 @@
 
         public DateTime DataVencimento { get; set; }
 
-        public string CodigoDeBarras { get; set; }
+        private string _codigoDeBarras;
+
+        /// <summary>
+        /// Returns the barcode as it was assigned. When none was assigned, it is derived from a
+        /// complete LinhaDigitavel, which carries the same digits in another order.
+        /// </summary>
+        public string CodigoDeBarras
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_codigoDeBarras))
+                    return _codigoDeBarras;
+
+                return ConvertaLinhaDigitavelEmCodigoDeBarras() ?? _codigoDeBarras;
+            }
+            set { _codigoDeBarras = value; }
+        }
 
         /// <summary>
         /// Cendente and Sacado carry the two parties as IEntidadeBancaria, each paired with its
@@ -85,6 +102,10 @@
 
         public string NumeroConvenio { get; set; }
 
+        /// <summary>
+        /// Typed line of the boleto or collection document, with or without punctuation. It also
+        /// supplies CodigoDeBarras when no barcode was assigned.
+        /// </summary>
         public string LinhaDigitavel { get; set; }
 
         public EnumFormaDePagamentoBancoPadraoConsolidado FormaDePagamentoBanco { get; set; }
@@ -136,5 +157,26 @@
         public EnumTipoDeInscricaoGenerico TipoInscricaoTerceiro { get; set; }
 
         public string NomeDoTerceiro { get; set; }
+
+        /// <summary>
+        /// Rebuilds the 44-digit barcode from LinhaDigitavel, or returns null when the line is
+        /// neither a 47-digit boleto nor a 48-digit collection document.
+        /// </summary>
+        private string ConvertaLinhaDigitavelEmCodigoDeBarras()
+        {
+            var linha = string.Concat((LinhaDigitavel ?? string.Empty).Where(c => c >= '0' && c <= '9'));
+
+            // Boleto: bank and currency, general check digit, due-date factor and amount, free field.
+            if (linha.Length == 47)
+                return linha.Substring(0, 4) + linha.Substring(32, 15) +
+                       linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            // Collection document: four blocks of eleven digits, each followed by its check digit.
+            if (linha.Length == 48 && linha[0] == '8')
+                return linha.Substring(0, 11) + linha.Substring(12, 11) +
+                       linha.Substring(24, 11) + linha.Substring(36, 11);
+
+            return null;
+        }
     }
 }
